The timeline panel can reserve empty space after the last clip, but not before the first one. A clip that starts at frame 0 sits hard against the left edge, which leaves no room for a handle, a label or a drop target in front of it. Add a bindable PixelsAtStartOfTimeline setting, in pixels and independent of zoom, that shifts every clip right and widens the panel by the same amount, even when it holds no clips. It should default to zero so existing timelines look unchanged, and refuse negative or non-finite values.

The panel already treats empty space at the end of a sequence as its own concern. PixelsAtEndOfTimeline is a dependency property measured in plain pixels, and the measure code adds it to the desired width once the clips have been accounted for. Nothing equivalent exists for the other side. In the arrange code a clip's horizontal position is just its start frame multiplied by the pixels per frame, so frame 0 always lands at x = 0 and a host has no supported way to open a gap there.

The multiplication is the whole cause. With PixelsPerFrame at 2, a clip at frame 0 is arranged at 0 and a clip at frame 30 is arranged at 60. If I add a leading width of 40, those become 40 and 100. The distance between the two clips stays at 60 pixels, which matters: the setting has to move the origin and must not touch the scale.

I keep the unit in pixels, like the end setting. A host could imitate the gap by adding a few frames to each start value, but that puts a display concern into the clip data, and the gap would then grow and shrink with zoom. At 0.5 pixels per frame the clip at frame 30 sits at 15 today; with the new width of 40 it sits at 55, so the gap is still exactly 40 pixels. A handle or label drawn in that space needs that constancy.

An ordinary Margin on the panel is the other obvious substitute. It does push the content across, but the space then lies outside the panel, so the panel's own background does not paint it and the panel does not receive pointer input there. Trailing space already belongs to the panel, and I want leading space to behave the same way. A sibling property is also the easiest thing to discover for someone who has already used the end one.

On the measure side I add the leading width in the same statement that adds the trailing width, after the clips have been dealt with. If the clips need 300 pixels and the end setting is 100, the panel asks for 400 today and will ask for 440 with a leading width of 40. Adding it there, and not to each clip, also covers the empty panel without a special case: with no width from clips and the same settings, the request goes from 100 to 140. Were it folded into the individual clips, an empty timeline would lose its leading space.

Measure and arrange have to agree. If only the arrange code knew about the shift, the last clip would be drawn 40 pixels further right while the desired width stayed the same, eating into the trailing space or running past the requested width. If only measure knew, the extra room would simply appear on the right. Both therefore take the value from the same property, and arrange reads it once before going over the children, as it already does with the pixels per frame.

Invalid values deserve attention because this number feeds straight into layout. A negative width larger than the content would make the desired width negative, and the Size type throws on that in the middle of a layout pass, far from the code that set it. NaN or infinity would give a desired size that WPF refuses as well. I give the property a validation callback that accepts only finite values of zero or more, so a bad direct assignment fails with an ArgumentException at the point of assignment. Since the property is new, no existing caller can be caught out by this, and I leave the end setting's acceptance rules alone.

The default is 0.0, which passes the validation and adds nothing to either the width or the position. A timeline that never sets the property gets the same numbers as now. I register it as affecting both measure and arrange, because changing it alters the requested width and moves every clip. That also states the intent for the case where the leading and trailing widths change by opposite amounts and the total stays equal.

One thing still has to be checked before a host turns this on. Any ruler, playhead or pointer handling elsewhere that converts between frames and pixels by multiplication alone will probably need the same offset, or it will be out of step with the clips by the leading width. With the default of zero nothing of that kind shifts, so it is a matter for whoever adopts the setting.

Tests should pin down the arranged x for frames 0 and 30 at two zoom levels, with the setting at 0 and at 40, and the desired width both with clips and with none. They should also cover the combination with a trailing width, a layout refresh when only the leading width changes, and the rejection of -1, NaN and positive infinity, with zero still accepted.

@@ -39,6 +39,12 @@
         /// Useful for creating additional empty space at the end of a sequence.
         /// </summary>
         public static readonly DependencyProperty PixelsAtEndOfTimelineProperty;
+
+        /// <summary>
+        /// Specifies a fixed width to leave empty before frame 0, independent of the zoom level.
+        /// Useful for creating room for handles, labels or drop targets in front of the first clip.
+        /// </summary>
+        public static readonly DependencyProperty PixelsAtStartOfTimelineProperty;
         #endregion
 
         #region Attached Dependency Properties
@@ -109,6 +115,32 @@
             {
                 InvalidateMeasure();
             }
+        }
+
+        /// <summary>
+        /// Width in pixels left empty before frame 0. Every clip is shifted right by this amount and
+        /// the panel grows by the same amount. Must be finite and not negative.
+        /// </summary>
+        public double PixelsAtStartOfTimeline
+        {
+            get
+            {
+                return (double)GetValue(PixelsAtStartOfTimelineProperty);
+            }
+            set
+            {
+                SetValue(PixelsAtStartOfTimelineProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// A negative or non-finite width would only fail later, in the middle of a layout pass, so
+        /// it is refused when the property is set.
+        /// </summary>
+        private static bool IsValidPixelsAtStartOfTimeline(object value)
+        {
+            double pixels = (double)value;
+            return pixels >= 0.0 && !double.IsNaN(pixels) && !double.IsInfinity(pixels);
         }
 
         public double PixelsAtEndOfTimeline
@@ -197,7 +229,9 @@
                 }
             }
 
-            desiredSize.Width += PixelsAtEndOfTimeline;
+            // The fixed widths are added once, after the clips, so that an empty timeline keeps its
+            // leading and trailing space too. ArrangeOverride shifts the clips by the leading part.
+            desiredSize.Width += PixelsAtStartOfTimeline + PixelsAtEndOfTimeline;
             // The panel is at least as tall as all tracks even when no child fills them.
             desiredSize.Height = Math.Max(desiredSize.Height, _trackHeightSum);
             desiredSize.Height += desiredHeight;
@@ -208,6 +242,7 @@
         {
             double pixelsPerFrame = PixelsPerFrame;
             Dictionary<ObjectId, TrackInfo> dictionary = TrackInfoDictionary;
+            double pixelsAtStart = PixelsAtStartOfTimeline;
             // Track order here gives each child's stacking priority.
             List<ObjectId>? trackList = dictionary?.Select(x => x.Key).ToList();
 
@@ -225,7 +260,8 @@
                 // Fix to force override the layout arrange logic to take the minimum height into account.
                 double desiredHeight = child.DesiredSize.Height < trackHeight ? trackHeight : child.DesiredSize.Height;
 
-                double x = mediaStartFrame * pixelsPerFrame;
+                // Frame 0 sits right after the leading space, which does not scale with the zoom.
+                double x = pixelsAtStart + mediaStartFrame * pixelsPerFrame;
 
                 // Figure out the actual offset from the bottom of the panel by taking the track offset + the track height and 
                 // then subtract the child desired height to make sure that this element occupies the full height of the track.
@@ -278,6 +314,11 @@
 
             TrackInfoDictionaryProperty = DependencyProperty.Register(nameof(TrackInfoDictionary), typeof(Dictionary<ObjectId, TrackInfo>), typeof(BasicMediaPanel),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnTrackInfoDictionaryChanged, CoerceTrackInfoDictionaryCallBack));
+
+            // Changes both the requested width and the position of every clip.
+            PixelsAtStartOfTimelineProperty = DependencyProperty.Register(nameof(PixelsAtStartOfTimeline), typeof(double), typeof(BasicMediaPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidPixelsAtStartOfTimeline);
 
             PixelsAtEndOfTimelineProperty = DependencyProperty.Register(nameof(PixelsAtEndOfTimeline), typeof(double), typeof(BasicMediaPanel),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
